Filtering the game list by number of players copies every attribute of a game separately. Each one has its own field, its own untyped list, its own add inside the loop and its own cast back to an array, eleven times over. Forgetting one of those steps, or mixing up two of them, puts one game's data on another game, and the compiler does not notice. Rework the filtering so that whether a game stays is decided once and applies to all its attributes together. The filtered arrays must keep their present contents, order and types.

What I have here is a click handler that reads a player count from a label into `min` and then narrows the games held by `PositionBoard` to those that fit. A game is not an object in this code. It is a position shared by eleven arrays: names, ids, rounds, remaining tiles, dates, turns, types, player counts, levels, maximum rounds and states. The filter has only one real question to answer, which is whether `min >= numPla[i]` holds for position `i`.

The answer to that question is currently spread over the whole method. Each attribute has a field on the component, an assignment from a getter, an `ArrayList`, an `Add` under the condition, and a `ToArray` with a cast. That makes five statements per attribute and fifty-five in total, all of which have to agree. The arrays only describe the same games because somebody typed the same eleven names in step five times.

The weakness is that nothing checks this agreement. `ArrayList` holds plain objects, so adding `turns[i]` to `aType` compiles and even survives the cast, because both are integers. Leaving out one `Add` also compiles and yields an array shorter than its neighbours. The result is a wrong number on a game card or an index error somewhere later, far from the slip. The present lines do line up correctly, so I am not repairing wrong output; I am removing the way to get it wrong.

The natural shape is to store the decision and not the data. The loop collects the positions that pass into one `List<int>` called `selected`, and every output array is then built from its source and that same list. Since all eleven use the identical positions in the identical order, they cannot drift apart in length or sequence. A small generic method, `KeepSelected`, does the copying, so the element type follows from the source array and both `typeof` and the `as` casts go away.

I consider swapping each `ArrayList` for a typed list and stopping there. That gets rid of the boxing and the casts, but it keeps eleven lists and eleven adds, and confusing two integer attributes stays just as easy. The opposite extreme is a class that represents a game, with one list of those. It reads better, but `PositionBoard` hands out separate arrays and the `m` arrays are separate too, so I would pack and unpack at both ends and write more per attribute, not less.

The eleven fields then have no remaining purpose. They are assigned afresh in the handler on every click, so whatever they hold between clicks is never the input of the next filtering. They carry no access modifier, which makes them private, so no other class can name them in code. I drop them and fetch `PositionBoard` once into a local. Only `names` and `numPla` need locals of their own, because the loop uses one for its bound and the other for its test; the rest go straight from getter to `KeepSelected`.

Take three games with names A, B and C, ids 11, 12 and 13, player counts 2, 4 and 3, and `min` equal to 3. At present the loop passes over B, `aName` ends up with A and C, `aId` with 11 and 13, `aNumPla` with 2 and 3, and the casts turn these into the `m` arrays. With the rework `selected` holds 0 and 2, and `KeepSelected` reads those positions from each source. `mNames` is again A and C, `mIds` 11 and 13, `mNumPla` 2 and 3.

The empty case deserves the same care. With `min` at 2 and player counts of 3 and 4, no game passes. Today every `ArrayList` stays empty and `ToArray` returns a zero-length array, not null. In the new form `selected` is empty, `ConvertAll` gives an empty list and its `ToArray` also returns a zero-length array. Whatever takes the filtered arrays further therefore receives the same thing when nothing matches.

Source arrays of unequal length behave as before too. The bound is still `names.Length`, and an attribute array other than `numPla` that is too short still raises an index error only when a selected position lies beyond its end, because `KeepSelected` touches no other positions. That error still comes before the loop that clears the old list, since the `m` arrays are all built ahead of it. I do not want to hide such a mismatch by trimming to the shortest array, because it would mean the board itself is inconsistent.

One thing does shift slightly: the order in which the getters run. Names and player counts are read first, and the other nine are read after the loop has chosen its positions. Each getter is still called exactly once per click. They are probably plain accessors, in which case the order makes no difference, but that is worth a glance in `PositionBoard` before this goes in.

The outside surface stays as it is. `UserMenuTests` places this component on the `Opc4/Menos` node through `Scene.On`, which needs only the class name and its being a component, and neither changes. `OnClick` keeps its name and signature. The `m` arrays keep their names and their types, so the code after them that uses them should compile untouched. The import moves from `System.Collections` to its generic namespace, as `ArrayList` was the reason for the former. The two comments that speak of an arraylist need new wording as well.

A test should pin the alignment, not only the count. I would give a board several games with distinct values in every attribute, place a game that is too large between two that fit, click, and check that all eleven results describe the first and third game in that order. Distinct integers matter, because equal ones would let swapped attributes slip through. A second case in which no game fits should expect empty arrays, and a third with a player count exactly equal to `min` should expect that game to stay, as the comparison is inclusive.

@@ -1,27 +1,22 @@
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class OnFlechaIzquierdaClick : MonoBehaviour{
 
     GameObject container;
     GameObject pos;
-    string[] names;
-    int[] ids;
-    int[] rounds;
-    int[] remTiles;
-    string[] date;
-    int[] turns;
-    int[] types;
-    int[] numPla;
-    int[] levels;
-    int[] roundmax;
-    int[] states;
 
     // Use this for initialization
     void Start ()
     {
         container = transform.parent.FindChild("Marcador/Label").gameObject;
         pos = GameObject.Find("UI UserMenu/Camera/Anchor/Panel/YourTurn/Posicionador");
+    }
+
+    //Devuelve un vector solo con los elementos de source que ocupan las posiciones seleccionadas
+    static T[] KeepSelected<T>(T[] source, List<int> selected)
+    {
+        return selected.ConvertAll(i => source[i]).ToArray();
     }
 
     //Disminuimos en uno la cantidad de players con la que filtramos
@@ -35,31 +30,13 @@
         }
 
         //Cogemos la información de board para poder filtrarla
-        names = pos.GetComponent<PositionBoard>().getNames();
-        ids = pos.GetComponent<PositionBoard>().getIds();
-        rounds = pos.GetComponent<PositionBoard>().getRounds();
-        remTiles = pos.GetComponent<PositionBoard>().getRemTiles();
-        date = pos.GetComponent<PositionBoard>().getDates();
-        turns = pos.GetComponent<PositionBoard>().getTurns();
-        types = pos.GetComponent<PositionBoard>().getTypes();
-        numPla = pos.GetComponent<PositionBoard>().getNumPla();  
-        levels = pos.GetComponent<PositionBoard>().getLevels();
-        roundmax = pos.GetComponent<PositionBoard>().getRoundMax();
-        states = pos.GetComponent<PositionBoard>().getStates();
+        PositionBoard board = pos.GetComponent<PositionBoard>();
+        string[] names = board.getNames();
+        int[] numPla = board.getNumPla();
 
 
-        //Pasamos la información de los vectores a arrayList
-        ArrayList aName = new ArrayList();
-        ArrayList aId = new ArrayList();
-        ArrayList aRound = new ArrayList();
-        ArrayList aRemTile = new ArrayList();
-        ArrayList aDate = new ArrayList();
-        ArrayList aTurn = new ArrayList();
-        ArrayList aType = new ArrayList();
-        ArrayList aNumPla = new ArrayList();
-        ArrayList aLevels = new ArrayList();
-        ArrayList aRoundmax = new ArrayList();
-        ArrayList aStates = new ArrayList();
+        //Guardamos las posiciones de las partidas que pasan el filtro
+        List<int> selected = new List<int>();
 	
         for (int i = 0; i < names.Length; i++)
         {
@@ -67,32 +44,22 @@
             //en lista
             if(min >= numPla[i])
             {
-                aName.Add(names[i]);
-                aId.Add(ids[i]);
-                aRound.Add(rounds[i]);
-                aRemTile.Add(remTiles[i]);
-                aDate.Add(date[i]);
-                aTurn.Add(turns[i]);
-                aType.Add(types[i]);
-                aNumPla.Add(numPla[i]);
-                aLevels.Add(levels[i]);
-                aRoundmax.Add(roundmax[i]);
-                aStates.Add(states[i]);
+                selected.Add(i);
             }
         }
 
-        //Pasamos lo que habíamos metido en el arraylist a vector para devolver los vectores filtrados
-        string[] mNames = aName.ToArray(typeof(string)) as string[];
-        int[] mIds = aId.ToArray(typeof(int)) as int[];
-        int[] mRounds = aRound.ToArray(typeof(int)) as int[];
-        int[] mRemTiles = aRemTile.ToArray(typeof(int)) as int[];
-        string[] mDates = aDate.ToArray(typeof(string)) as string[];
-        int[] mTurns = aTurn.ToArray(typeof(int)) as int[];
-        int[] mTypes = aType.ToArray(typeof(int)) as int[];
-        int[] mNumPla = aNumPla.ToArray(typeof(int)) as int[];
-        int[] mLevels = aLevels.ToArray(typeof(int)) as int[];
-        int[] mRoundmax = aRoundmax.ToArray(typeof(int)) as int[];
-        int[] mStates = aStates.ToArray(typeof(int)) as int[];
+        //Aplicamos las mismas posiciones a todos los vectores para devolverlos filtrados
+        string[] mNames = KeepSelected(names, selected);
+        int[] mIds = KeepSelected(board.getIds(), selected);
+        int[] mRounds = KeepSelected(board.getRounds(), selected);
+        int[] mRemTiles = KeepSelected(board.getRemTiles(), selected);
+        string[] mDates = KeepSelected(board.getDates(), selected);
+        int[] mTurns = KeepSelected(board.getTurns(), selected);
+        int[] mTypes = KeepSelected(board.getTypes(), selected);
+        int[] mNumPla = KeepSelected(numPla, selected);
+        int[] mLevels = KeepSelected(board.getLevels(), selected);
+        int[] mRoundmax = KeepSelected(board.getRoundMax(), selected);
+        int[] mStates = KeepSelected(board.getStates(), selected);
 
         //Eliminamos lo que habia en la lista anteriormente
         for (int j = 0; j < pos.transform.childCount; j++)
